Converting an item can fail after the conversion has already been applied. Once the service reports success, the handler loads the item again by its original Id and reads its project id straight away. If that lookup finds nothing, the request ends in a null reference error. The caller then sees a server failure for a conversion that actually happened, and may retry it.

A successful conversion should always be reported as a success, even when the new project id cannot be read back. A failed conversion should report the item as it was loaded.

Today the handler does three things in order. It loads the item with `service.GetObject(message.Id)` and throws `ArgumentException("InvalidItemId")` when nothing comes back. It calls `service.ConvertItem` and copies the returned flag into `Result`, and the loaded record's `Id` into `Id`. Finally it calls `service.GetObject(message.Id)` a second time and reads `.IdbyProject` from the result without any check. The comment above that last line even states the assumption: "The item must still be found at this point."

That assumption is the weak spot. By the time of the second lookup, `ConvertItem` has already run, and when it returned true the change is most likely stored. A type conversion is the kind of operation that can plausibly change how, or whether, the item can be found under its old Id afterwards. If the second `GetObject` returns null, the dereference throws a `NullReferenceException`. The partly built response is thrown away, and the REST layer, which only forwards this response from `Convert`, probably turns the exception into a generic server error. The client learns that the call failed, although the item has in fact been converted. A retry then converts an already converted item or fails in a confusing way. This is a correctness problem in the handler's own job, not a style issue.

There is a smaller oddity on the failure path. When `ConvertItem` returns false, nothing changed, yet the handler still makes the second round trip only to read the same `IdbyProject` it already holds in `itemInfo`. That extra lookup also exposes a failed conversion to the same null dereference. If the record cannot be re-read for any reason, a clean `Result = false` becomes an exception.

I want the response to describe a single, true state in each case. For an unknown Id, the behaviour stays as it is: `ArgumentException("InvalidItemId")` before anything is converted. I move that check up front as a guard so the rest of the method no longer nests inside an `if`/`else`. The message text and the exception type stay the same, and no conversion is attempted, as before.

When `ConvertItem` returns false, the handler reports `Result = false`, `Id = itemInfo.Id` and `IdByProyect = itemInfo.IdbyProject`, all from the record it loaded, and returns without a second lookup. When it returns true, the handler loads the item again. If the item is found, `IdByProyect` comes from the reloaded record as today. If it is not found, the response still says `Result = true`, `Id` is the loaded record's Id, and `IdByProyect` stays null.

I considered throwing a clearer exception, such as `InvalidOperationException`, when the reload comes back empty. That is still an error for something that succeeded, so the caller would misread the outcome in the same way. I also considered filling `IdByProyect` with the pre-conversion value as a fallback. That would hand the caller a project id that the conversion may just have made stale, which is worse than saying nothing. A null `IdByProyect` next to `Result = true` is honest: the conversion is done, but its new project id could not be read back. I keep `Id` as the id of the record that was loaded, as the current comment promises, rather than taking it from the reload. That value does not change in the normal path, since both lookups use `message.Id`.

Two examples make the difference concrete. Take `Id = 15`, where the item exists and `ConvertItem` returns true. If the second lookup returns null, the present code throws a `NullReferenceException` after the conversion and the caller gets no response. The new code returns `result = true`, `id = 15`, `idByProyect = null`. If the second lookup succeeds, both versions return `result = true`, `id = 15` and the reloaded project id.

Now take the same item where `ConvertItem` returns false. The present code still calls `GetObject(15)` again and reads the project id from that call. The new code returns `result = false`, `id = 15` and the project id from the first load, with one fewer service call. For an Id that does not exist, both versions throw `ArgumentException("InvalidItemId")` and never call `ConvertItem`.

The response contract changes in one visible way: `idByProyect` can now be null together with `result = true`. The data member names and the types stay the same, so the serialized shape and the `Convert` signature on the REST side are untouched. I document the new meaning on `Result`, `Id` and `IdByProyect` in the file's own Spanish style. I also add an `<exception>` note on `Handle` for the `ArgumentException`, so the one thrown case is written down next to the method. The comments inside the method that describe the old flow, including the "must still be found" sentence, have to go, because they would become false.

Nothing new needs importing, since `ArgumentException` already comes from `System`. The method keeps its synchronous shape, and `IItems` is still resolved through `Factory` once per call. The calls happen in the same order as before, `GetObject`, then `ConvertItem`, then `GetObject`, except that the last call is skipped when the conversion reports failure. I also drop the separate null initialisation of `itemInfo`, because the declaration now takes the lookup result directly.

A test should mock `IItems` and pin down four cases. First, an unknown Id throws `ArgumentException` with message "InvalidItemId" and `ConvertItem` is never called. Second, a false conversion returns `Result` false with the loaded record's Id and project id, and `GetObject` is called exactly once. Third, a true conversion with a successful reload returns the reloaded project id. Fourth, a true conversion whose reload returns null returns `Result` true, the original Id and a null `IdByProyect` instead of throwing.

@@ -43,18 +43,23 @@
         {
             /// <summary>
             /// obtiene o establece el resultado si la conversion se completo o no.
+            /// Es verdadero cuando la conversion se aplico, aunque el elemento no se
+            /// haya podido volver a leer despues.
             /// </summary>
             [DataMember(Name = "result")]
             public bool Result { get; set; }
 
             /// <summary>
-            /// obtiene o establece el resultado del Id del elemento Convertido
+            /// obtiene o establece el resultado del Id del elemento Convertido.
+            /// Corresponde al Id del registro cargado antes de la conversion.
             /// </summary>
             [DataMember(Name = "id")]
             public int Id { get; set; }
 
             /// <summary>
-            /// obtiene o establece el resultado del IdbyProject del elemento Convertido
+            /// obtiene o establece el resultado del IdbyProject del elemento Convertido.
+            /// Si la conversion fallo, es el IdbyProject del registro cargado; si la
+            /// conversion se aplico pero el elemento no se pudo volver a leer, es nulo.
             /// </summary>
             [DataMember(Name = "idByProyect")]
             public string IdByProyect { get; set; }
@@ -70,30 +75,41 @@
             /// </summary>
             /// <param name="message">solicitud que se debe procesar</param>
             /// <returns>la respuesta al procesamiento de este comando</returns>
+            /// <exception cref="ArgumentException">si no existe un elemento con el Id indicado</exception>
             public Response Handle(Request message)
             {
-                // Result stays false unless the service reports that the conversion succeeded.
-                var response = new Response { Result = false };
                 var service = Factory.Resolve<IItems>();
-                ASDK.Entities.ItemInfo itemInfo = null;
-                itemInfo = service.GetObject(message.Id);
+                ASDK.Entities.ItemInfo itemInfo = service.GetObject(message.Id);
 
-                // An unknown Id raises ArgumentException instead of returning a false result.
-                if (itemInfo != null)
-                {
-                    // Result takes whatever value ConvertItem returns. Id is the id of the record
-                    // that was loaded.
-                    response.Result = service.ConvertItem(itemInfo, message.NewItemType);
-                    response.Id = itemInfo.Id;
-                }
-                else
+                // An unknown Id raises ArgumentException before anything is converted.
+                if (itemInfo == null)
                 {
                     throw new ArgumentException("InvalidItemId");
                 }
 
-                // The item is loaded again after conversion so IdByProyect reflects its state
-                // after the change. The item must still be found at this point.
-                response.IdByProyect = service.GetObject(message.Id).IdbyProject;
+                // Result takes whatever value ConvertItem returns. Id is the id of the record
+                // that was loaded.
+                var response = new Response
+                {
+                    Result = service.ConvertItem(itemInfo, message.NewItemType),
+                    Id = itemInfo.Id
+                };
+
+                if (!response.Result)
+                {
+                    // Nothing was converted, so the loaded record still describes the item.
+                    response.IdByProyect = itemInfo.IdbyProject;
+                    return response;
+                }
+
+                // ConvertItem has already applied the change. The item is loaded again so
+                // IdByProyect reflects its new state; if it cannot be read back, the success
+                // is still reported and IdByProyect stays null instead of failing the request.
+                var convertedInfo = service.GetObject(message.Id);
+                if (convertedInfo != null)
+                {
+                    response.IdByProyect = convertedInfo.IdbyProject;
+                }
                 return response;
             }
         }
